UpdateQuery can only be given its field assignments in one go. A second SetField or SetFields call silently discards whatever was set before, so code that decides field by field what to update must first collect its own list. Make it possible to build the assignments up step by step, keeping the earlier ones. Giving a field that is already present should change its value, not assign it twice. Callers should also be able to tell whether any assignment exists before asking for the query. SetField, SetFields and the failure on an empty field list must behave as they do now.

Both ways of handing fields to this class begin by assigning a new list. SetFields then copies the sequence into it, and SetField puts in its single item. The comments say that this replacement is intended, so it is not a bug in either method. The gap is that nothing else exists: no call takes the assignments already held and extends them. Someone who writes two SetField calls in a row, which reads naturally, ends up updating only the second field and gets no sign that the first one is gone.

The obvious shortcut would be to make SetField append. I reject that, because it changes the meaning of a method that is already in use. The DC and PrintedFormOrder managers each call SetField on a freshly built query, so those particular calls would survive, but any code that reuses a query and relies on the reset would start writing extra columns. For an update statement that is a bad kind of surprise. Setting therefore keeps meaning "start over", and separate adding methods mean "keep what is there". The names then tell the two apart at the call site.

With adding available, the same field can easily arrive twice, for instance a default first and a more specific value later. Databases commonly reject a set clause that names one column twice, so plain appending would turn a reasonable sequence of calls into a failing statement. I let the later value win and leave the field at its original position. Throwing on a repeat would also be defensible, but it would push the bookkeeping back onto the caller, and that bookkeeping is the very thing this is meant to remove.

Take two fields, A and B. Today, SetField with A = 1 followed by SetField with B = 2 leaves a list of one item, B = 2, and the array of expressions is created with length one. That result stays. With the new lines, SetField with A = 1 followed by AddField with B = 2 leaves two items in that order. If AddField then receives A = 3, the search finds index 0, the item there is replaced, and the list is A = 3, B = 2, still two items long.

Whether two assignments concern the same field is decided by comparing their Field values with object.Equals, and I put that question on UpdateFieldValueData since it owns the field. The callers pass members such as DC.SendTimeField and PrintedFormOrder.StatusField, which are probably shared instances, so even plain reference equality would recognise a repeat. It still has to be checked that Field members are not built anew on every access without an equality of their own. In that case a repeat would go unnoticed and simply be appended.

SetFields goes on copying its sequence as given, repeats included. If it receives A = 1, B = 2, A = 3, it holds three items today and will hold three afterwards. Collapsing them there would alter an existing method for the sake of tidiness, so I leave it. The consequence is that adding A after such a call updates only the first A in the list. That statement already assigned A twice before anything was added, so adding makes it no worse.

Building conditionally also makes an empty result more likely, because every condition may turn out false. At present the only way to learn that is the ApplicationException raised while the set clause is built. I want that exception to stay, with the same type and text, since an update with nothing to assign is still a mistake at that point. A HasFields property gives the caller the same answer early enough to skip the update, and the guard uses it too, so the two cannot drift apart.

The list can now be created once together with the object and cleared by the setting methods, which lets the field be readonly and removes the null state. A query that never received a field then has a count of zero and still reaches the same exception. Passing null to SetFields also ends as before: the old contents are dropped first, and AddRange then throws. The comment above the guard speaks only of the setting methods, and the summary at the top of the file says only that fields are set, so both need to mention adding.

Tests should pin down that a second SetField still leaves a single assignment, and that adding after setting keeps both in order. They should show that adding a present field changes its value without a second entry, both through the single form and through the sequence form. A fresh query and one given an empty sequence should both report no fields and still throw the same exception from GetQuery. A final case should set one field after several were added, and expect only that one to remain.

@@ -1,6 +1,7 @@
 /*
  * Builds an NHibernate native SQL update for one entity type from a list of field assignments and
- * the inherited where expression. Fields are set first. GetQuery then renders the set clause and
+ * the inherited where expression. Fields are set or added first: setting starts the list over,
+ * adding keeps what is already there. GetQuery then renders the set clause and
  * the where clause through the shared parameter and type collections, creates the SQL query and
  * binds the gathered parameters.
  */
@@ -14,7 +15,8 @@
     internal class UpdateQuery : DatabaseQuery
     {
         private readonly Type updatableType;
-        private List<UpdateFieldValueData> updatableFields;
+        private readonly List<UpdateFieldValueData> updatableFields =
+            new List<UpdateFieldValueData>();
 
         public UpdateQuery(Type updatableType)
             : base()
@@ -22,18 +24,43 @@
             this.updatableType = updatableType;
         }
 
+        public bool HasFields
+        {
+            // Lets a caller that adds fields conditionally skip an update with nothing to assign.
+            get { return updatableFields.Count > 0; }
+        }
+
         public void SetFields(IEnumerable<UpdateFieldValueData> fieldsData)
         {
             // Replaces any earlier field list rather than adding to it.
-            updatableFields = new List<UpdateFieldValueData>();
+            updatableFields.Clear();
             updatableFields.AddRange(fieldsData);
         }
 
         public void SetField(UpdateFieldValueData updateFieldValueData)
         {
             // Also replaces the list, leaving exactly this one field.
-            updatableFields = new List<UpdateFieldValueData>();
+            updatableFields.Clear();
             updatableFields.Add(updateFieldValueData);
+        }
+
+        public void AddFields(IEnumerable<UpdateFieldValueData> fieldsData)
+        {
+            // Keeps the earlier fields. Every item is added by the rule of AddField.
+            foreach(var fieldData in fieldsData)
+                AddField(fieldData);
+        }
+
+        public void AddField(UpdateFieldValueData updateFieldValueData)
+        {
+            // A column should stand only once in the set clause, so a field that is already in
+            // the list takes the new value and keeps its position.
+            var index = updatableFields.FindIndex(
+                fieldData => fieldData.IsForField(updateFieldValueData.Field));
+            if(index >= 0)
+                updatableFields[index] = updateFieldValueData;
+            else
+                updatableFields.Add(updateFieldValueData);
         }
 
         internal override IQuery GetQuery(ISession session)
@@ -57,9 +84,9 @@
 
         private string GetSetExpressionString()
         {
-            // Calling GetQuery before SetFields or SetField, or after SetFields with an empty
-            // sequence, fails here.
-            if(updatableFields == null || updatableFields.Count == 0)
+            // Calling GetQuery while no field has been set or added fails here. HasFields gives
+            // the caller the same answer beforehand.
+            if(!HasFields)
                 throw new ApplicationException("Не заданы значения полей для обновления записей в таблице.");
             var expressions = new string[updatableFields.Count];
             for(int i = 0; i < updatableFields.Count; i++)
@@ -82,6 +109,12 @@
                 Field = field;
                 FieldValue = fieldValue;
             }
+
+            // Tells whether this assignment is for the given field, whatever its value.
+            public bool IsForField(Field field)
+            {
+                return object.Equals(Field, field);
+            }
         }
     }
 }
